A form author cannot restrict which dates a DateTimePicker accepts: any Value set by code goes straight to the underlying control, so every form has to check its own range. Add inclusive whole-day limits, MinDate and MaxDate, settable in the designer and unlimited by default so existing forms behave as before. Setting Value outside them, or crossing the limits, should throw ArgumentOutOfRangeException. When a limit changes, a current value outside it should move to the nearest allowed day and keep its time. Because users can still pick any date on screen, IsValueInRange should tell forms whether the current value is allowed.

The Value setter is a single assignment, mGui.Value = value, with nothing in front of it. The header comment says the same of the whole class: Value and Format simply forward to an object that is either the desktop or the web implementation. So there is no notion of an allowed range at this level, and a form that wants delivery dates in one year only has to repeat that check wherever it writes or reads the date. That is a rule about the picker, so it belongs on the picker.

The most obvious design is to follow the existing pattern and forward MinDate and MaxDate to mGui as well. That needs the interface to carry those members and both implementations to honour them, and I have nothing here that establishes they do. Keeping the limits in this class gives one rule for desktop and web alike, and it needs only the Value that mGui already exposes. If the implementations later learn to grey out days, the public properties can stay as they are and start passing the limits down.

The price of that choice is that the limits do not reach the calendar the user clicks on. A user can still pick a day outside them, and I should be honest about that in the API rather than hide it. I considered correcting the value on read, but then the form would save a date different from the one on screen, and a property read would either lie or change the control. A separate IsValueInRange property is plainer: the form reads Value as picked and can ask whether it is acceptable before saving.

For values set by code the situation is different, because the caller is in a position to supply a good one. There I throw ArgumentOutOfRangeException before touching mGui, so the control keeps its previous date. Silently moving an assigned value to the nearest limit would hide a mistake in the form's code. The message names MinDate and MaxDate, and the exception carries the offending value, which should be enough to find the cause.

The comparison needs care because a DateTime always has a time of day. If an author sets MaxDate to 31 December 2024, that is midnight at the start of the day, and a plain comparison would refuse 31 December at 15:30. Nobody who sets a last date means that. So the limits are stored as whole days through the Date property, and the test compares value.Date with them, inclusive at both ends. The property names say Date, which fits that reading.

Take MaxDate as 31 December 2024 and MinDate left alone. Today no such limit can be stated, and assigning 1 January 2025 09:00 to Value hands exactly that to mGui. With the limits in place, value.Date is 1 January 2025, which is later than mMaxDate, so the setter throws and mGui is not assigned. Assigning 31 December 2024 15:30 gives value.Date equal to mMaxDate, so it passes and the full value, including 15:30, reaches the control unchanged.

Defaults must leave every existing form alone. The fields start at DateTime.MinValue.Date and DateTime.MaxValue.Date. Any DateTime has a Date between those two, including DateTime.MaxValue itself, whose Date is the upper default. So with no limits set the new check can never fail, and the setter does what it does now. Whatever narrower range a platform control may impose by itself is still its own affair.

Changing a limit can strand the current value. A new picker probably starts at today, so setting MaxDate to a past day would leave the control outside its own rule from the start. I move the value to the nearest allowed day in that case and keep the time of day, since the limits say nothing about time. With the picker on 5 March 2024 14:20 and MinDate set to 1 April 2024, value.Date is before mMinDate, so mGui receives 1 April 2024 14:20. If the value already fits, mGui is only read and not written, so widening the range does not disturb a value that was fine.

The limits can also contradict each other. Setting MinDate later than MaxDate, or MaxDate earlier than MinDate, throws before the field is changed, so the stored pair always describes at least one day. Equal limits are allowed and mean exactly one day. This puts a small burden on code that shifts a whole range: moving to a later period means raising MaxDate first. From the defaults either order works for a sensible pair, which matters because designer code assigns the properties one after the other.

The designer needs one more thing. MinDate and MaxDate should appear in the property grid, but a form that does not use them should not gain assignments for year 1 and year 9999. The ShouldSerialize methods, which the component model finds by name, report true only when a limit differs from its default. IsValueInRange is hidden from the grid with Browsable(false), as Value is, since it describes the running state and not a setting.

Both limit setters and the Value setter lean on the same small test, IsInRange, and IsValueInRange uses it too, so the inclusive whole-day rule is written once. Code that goes to the platform object through the Desktop or Web property can probably still set any date; that is the same gap as a user's pick, and IsValueInRange reports it in the same way. The header comment has to change, because it would no longer be true that Value simply forwards.

Tests should pin the untouched default by assigning DateTime.MinValue and DateTime.MaxValue against a stub-like implementation that accepts both, then the inclusive last day with a time such as 15:30, and the day after it being refused with the earlier value intact. They should also cover the move to 1 April with 14:20 kept, crossing limits throwing without changing either one, and IsValueInRange turning false when the underlying control is given an outside date directly. One check in the designer is worthwhile too: a saved form without limits should contain neither property.

@@ -1,7 +1,8 @@
 /*
  * Date and time picker control whose behaviour lives in a desktop or web implementation, chosen by
  * IsDesktop when it is constructed. That object is kept in mGui and registered as base.Gui, and
- * Value and Format simply forward to it.
+ * Value and Format forward to it. The MinDate and MaxDate limits on Value are kept in this class, so
+ * they hold for both implementations, but neither implementation knows of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,20 @@
 
 	private Autodesk.Map.IM.Forms.DesignTime.Controls.ComboBox mDesignerControl;
 
+	// Limits on Value: whole days, both inclusive. The defaults admit every DateTime.
+	private DateTime mMinDate = DateTime.MinValue.Date;
+	private DateTime mMaxDate = DateTime.MaxValue.Date;
+
 	[Browsable(false)]
 	public new Autodesk.Map.IM.Forms.Ui.Web.DateTimePicker Web => (Autodesk.Map.IM.Forms.Ui.Web.DateTimePicker)base.Web;
 
 	[Browsable(false)]
 	public new Autodesk.Map.IM.Forms.Ui.Desktop.DateTimePicker Desktop => (Autodesk.Map.IM.Forms.Ui.Desktop.DateTimePicker)base.Desktop;
 
+	/// <summary>
+	/// The current date and time. Setting a day outside MinDate to MaxDate throws; the user can still
+	/// pick such a day, so check IsValueInRange before relying on a value that was read.
+	/// </summary>
 	[Browsable(false)]
 	public DateTime Value
 	{
@@ -35,9 +44,20 @@
 		}
         set
 		{
+			if (!IsInRange(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Value must lie between MinDate and MaxDate.");
+			}
+
 			mGui.Value = value;
 		}
 	}
+
+	/// <summary>
+	/// False when the current value, for example one picked by the user, is outside MinDate to MaxDate.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsValueInRange => IsInRange(mGui.Value);
 
 	public DateTimePickerFormat Format
 	{
@@ -49,6 +69,42 @@
         set
 		{
 			mGui.Format = value;
+		}
+	}
+
+	/// <summary>
+	/// First allowed day; any time of day is dropped. An earlier current value moves to this day.
+	/// </summary>
+	public DateTime MinDate
+	{
+		get => mMinDate;
+		set
+		{
+			if (value.Date > mMaxDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "MinDate must not be later than MaxDate.");
+			}
+
+			mMinDate = value.Date;
+			MoveValueIntoRange();
+		}
+	}
+
+	/// <summary>
+	/// Last allowed day; any time of day is dropped. A later current value moves to this day.
+	/// </summary>
+	public DateTime MaxDate
+	{
+		get => mMaxDate;
+		set
+		{
+			if (value.Date < mMinDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDate must not be earlier than MinDate.");
+			}
+
+			mMaxDate = value.Date;
+			MoveValueIntoRange();
 		}
 	}
 
@@ -87,6 +143,24 @@
 		}
 	}
 
+	// Found by name by the designer, which then writes only limits that were really set.
+	private bool ShouldSerializeMinDate() => mMinDate != DateTime.MinValue.Date;
+
+	private bool ShouldSerializeMaxDate() => mMaxDate != DateTime.MaxValue.Date;
+
+	private bool IsInRange(DateTime value) => value.Date >= mMinDate && value.Date <= mMaxDate;
+
+	// Moves the current value to the nearest allowed day and keeps its time of day.
+	private void MoveValueIntoRange()
+	{
+		DateTime value = mGui.Value;
+		if (!IsInRange(value))
+		{
+			DateTime nearestDay = value.Date < mMinDate ? mMinDate : mMaxDate;
+			mGui.Value = nearestDay.Add(value.TimeOfDay);
+		}
+	}
+
 	public DateTimePicker()
 	{
 		if (IsDesktop)
